The arena screen shows either rivals or the global ranking in the same pool of rows, yet ShowRanking and ShowRivalsList each carry their own copy of the row limit, the hiding of leftover rows and the scroll reset. The arena ticket resource is also spelled out in full at every place that needs it. A correction to one copy can easily miss the others. Please remove this duplication so that each rule is written once. Nothing should change on screen or for callers: same rows, same order of steps, same ticket behaviour, same public methods.

ShowRanking and ShowRivalsList solve the same problem twice. Each computes a limit with Math.Min from a list count and MAX_RIVALS, loops over the first MAX_RIVALS elements of playerEntries, fills the rows below the limit, and disposes and deactivates the rest. Each then ends with the same zero-duration DOAnchorPos on the scroll content, down to the 275 and the -1800. Only the middle of the loop, the part that fills one row, really differs.

The cost shows as soon as one of those shared rules has to move. If the scroll offset changes with the layout, somebody has to find two literals; if hiding a leftover row needs one more step, two else branches need it. The two views share one pool of rows, so a rule applied in only one of them would leave the rows in a different state depending on which tab the player opened last.

The tickets have a smaller version of the same problem. Initialize builds the resource name through ReflectionHelpers.Description(RESOURCE_TYPE.ARENA_TICKETS) once to read the amount and again to subscribe, and OpenBattleMenu builds it a third time to decide whether a battle may start. The header and that check must talk about the same resource, but only careful copying guarantees it today.

I want one method that owns the walk over the pool. ShowRows takes the number of available items and a delegate that fills one row from an entry and an index. It computes the limit, hands the filled rows to the delegate, hides the others and resets the scroll. ShowRanking passes the ranking count and FillRankingRow; ShowRivalsList passes rivals.Count and a small lambda that picks rivals[i] for FillRivalRow.

I considered converting both sources to one list type so that the loop could treat them uniformly. That does not fit: a ranking row is initialised from rival.arena_defense, gets a position and is disabled as a button, while a rival row is initialised from the ArenaRival itself and gets the OpenBattleMenu handler. A boolean for the mode inside the shared loop would merely move the two branches to another place. A delegate keeps each difference next to its own data.

The order inside a filled row deserves care. The ranking branch calls Init, SetRankingPosition, SetActive(true) and only then DisableAsButton; the rival branch attaches the handler, calls Init and then activates. It is tempting to lift SetActive(true) into the shared loop, but then DisableAsButton would have to run before activation. PlayerArenaEntry may do some work when it is enabled, so I leave activation to the fill methods and state that duty in the summary of ShowRows.

The limit needs no change in meaning. With 3 ranked users and MAX_RIVALS at 10, the present lines give a limit of 3: rows 0 to 2 show positions 1 to 3 and rows 3 to 9 are disposed and hidden. With ShowRows, available is 3, the limit is again 3, FillRankingRow runs for indexes 0 to 2 and sets index plus one as the position, and rows 3 to 9 take the hiding branch.

For rivals, take a list of 12. The present code limits it to 10, so all ten rows are filled and the last two rivals are never read. The new call passes 12 as available, Math.Min yields 10, and the lambda reads rivals[0] to rivals[9]. An empty list gives a limit of 0 on both sides, so every row is hidden and the scroll is still reset.

Failures stay where they are as well. A null rivals list throws on rivals.Count before any row is touched, now as the argument of ShowRows is evaluated. If playerEntries holds fewer elements than MAX_RIVALS, the loop runs past the end of the array in both versions. The summary above MAX_RIVALS names the two public methods as the ones that index the array, so it has to describe the shared walk instead.

One existing behaviour I deliberately keep is how handlers accumulate. Every call to ShowRivalsList adds one OpenBattleMenu handler per filled row, and the comment there explains that each ClearGrid call removes one. Clearing inside ShowRows would look tidy, but it would change how many handlers a row carries after repeated calls, which is a separate decision. The comment therefore moves along with the subscription into FillRivalRow.

For the tickets I add a private property for the resource name and GetTicketsAmount for the read. Initialize uses the amount for the stats header and the name for SubscribeLocal; OpenBattleMenu compares the amount with 0. I type the property as string, which is probably what Description returns, and the build will confirm it. I do not cache the value in a field, because the present code resolves it at each use and I have no need to alter that.

The ticket check itself keeps its shape. With 0 tickets, clickBlocked is set first, the amount is read as 0 and the popup branch is taken, exactly as now. With 5 tickets the comparison fails and the method goes on past that branch. The local variable served only that single comparison, so reading the amount inside the condition loses nothing, and the comment about clickBlocked remaining set is still correct.

The public surface stays put. The arena host wires ShowRivals, ShowRanking and OpenSetDefenseMenu to toggles and LoadNewRivals to a button, and none of those signatures changes. ShowRivalsList keeps both parameters, including watchDefeated, even though its body does not use that one, because it is public and removing it would break any caller that passes it. Everything I add is private to the class.

A test should pin the shared walk through both public methods. With three ranked users it should find three active rows with positions 1 to 3 and seven inactive ones; with more rivals than MAX_RIVALS it should find every row active and no access beyond the limit. It is also worth checking that a ranking row is disabled as a button after it has been activated, and that the header and the battle check read the same ticket resource.

@@ -49,8 +49,8 @@
         }
          
         /// <summary>
-        /// Number of rows filled by ShowRanking and ShowRivalsList; both index playerEntries up to
-        /// this count, so the array needs at least this many elements.
+        /// Number of rows that ShowRows walks for both the ranking and the rivals; it indexes
+        /// playerEntries up to this count, so the array needs at least this many elements.
         /// </summary>
         [UnityEngine.SerializeField] int MAX_RIVALS = 10;
 
@@ -87,6 +87,22 @@
         /// </summary>
         bool clickBlocked = false;
 
+        /// <summary>
+        /// Resource name of the arena tickets, as the user controller expects it.
+        /// </summary>
+        static string TicketsResource
+        {
+            get
+            {
+                return ReflectionHelpers.Description(RESOURCE_TYPE.ARENA_TICKETS);
+            }
+        }
+
+        int GetTicketsAmount()
+        {
+            return UserController.GetResourceAmount(TicketsResource);
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -100,12 +116,12 @@
             // The level is shown one-based: a stored level of 0 displays as 1.
             titleWidget.Init(assetProvider ,userModel.avatar_character, UserController.GetUINick(), characterDynamicModel.level + 1);
 
-            statsWidget.Init(ringsDynamicModel.global_ranking.position, UserController.GetElo(), UserController.GetResourceAmount(ReflectionHelpers.Description(RESOURCE_TYPE.ARENA_TICKETS)));
+            statsWidget.Init(ringsDynamicModel.global_ranking.position, UserController.GetElo(), GetTicketsAmount());
             // Subscribe only once per subscription held, so repeated Initialize calls do not stack
             // ticket listeners. FreeResources unsubscribes it and clears it.
             if (ticketsSubscription == null)
             {   
-                ticketsSubscription = userController.SubscribeLocal(ReflectionHelpers.Description(RESOURCE_TYPE.ARENA_TICKETS),
+                ticketsSubscription = userController.SubscribeLocal(TicketsResource,
                 (int x) => {
                     statsWidget.SetTickets(x);
                 });
@@ -165,63 +181,13 @@
                 // ClearGrid detaches OpenBattleMenu, so ranking rows cannot start battles.
                 reloadWidget.gameObject.SetActive(false);
                 ClearGrid();
-                int limit = 0;
-                
-                // Example: 3 ranked users with MAX_RIVALS 10 give limit 3; rows 0 to 2 show
-                // positions 1 to 3, and rows 3 to 9 are disposed and hidden.
-                limit = Math.Min(ringsDynamicModel.global_ranking.ranking.Count, MAX_RIVALS);
-                
-                for (int i = 0; i < MAX_RIVALS; i++)
-                {
-                    PlayerArenaEntry entry =  playerEntries[i];
-                    if (i < limit)
-                    {
-                        RingsRankingUserModel rival = ringsDynamicModel.global_ranking.ranking[i];
-                        entry.Init(assetProvider, _gameStaticModel, rival.arena_defense);
-                        entry.SetRankingPosition(i + 1);
-                        entry.gameObject.SetActive(true);
-                        entry.DisableAsButton();
-                    }
-                    else
-                    {
-                        entry.Dispose();
-                        entry.gameObject.SetActive(false);
-                    }
-                    
-                }
-
-                // A zero-duration DOTween move resets the scroll content, with x from the
-                // content's current world x plus 275 and y fixed at -1800.
-                scroll.content.DOAnchorPos(new Vector2((scroll.content.position.x )+275, -1800), 0F);
+                ShowRows(ringsDynamicModel.global_ranking.ranking.Count, FillRankingRow);
             }
         }
 
         public void ShowRivalsList(List<ArenaRival> rivals, bool watchDefeated)
         {
-            int limit = 0;            
-            limit = Math.Min(rivals.Count, MAX_RIVALS);
-            
-            for (int i = 0; i < MAX_RIVALS; i++)
-            {
-                PlayerArenaEntry entry =  playerEntries[i];
-                if (i < limit)
-                {
-                    ArenaRival rival = rivals[i];
-                    // Each call adds one OpenBattleMenu handler to every filled row; each
-                    // ClearGrid call removes one, which is why OnFinishRefresh clears the grid
-                    // before rebuilding.
-                    entry.OnSelectedEvent += OpenBattleMenu;
-                    entry.Init(assetProvider, _gameStaticModel, rival);
-                    entry.gameObject.SetActive(true);
-                }
-                else
-                {
-                    entry.Dispose();
-                    entry.gameObject.SetActive(false);
-                }
-            }
-
-            scroll.content.DOAnchorPos(new Vector2((scroll.content.position.x )+275, -1800), 0F);
+            ShowRows(rivals.Count, (entry, i) => FillRivalRow(entry, rivals[i]));
         }
         struct RivalInfo
         {
@@ -268,10 +234,9 @@
             }
 
             clickBlocked = true;
-            int ticketsAmount = UserController.GetResourceAmount(ReflectionHelpers.Description(RESOURCE_TYPE.ARENA_TICKETS));
             // A count of 0 shows the insufficient-tickets popup and returns with clickBlocked
             // still set.
-            if (ticketsAmount == 0)
+            if (GetTicketsAmount() == 0)
             {
                 string title = LanguageWrapper.Get("NOT_INSUFICIENT_TICKETS_TITLE", LanguageSheetType.NOTIFICATIONS);
                 string message = LanguageWrapper.Get("NOT_INSUFICIENT_TICKETS_MSG", LanguageSheetType.NOTIFICATIONS);
@@ -286,6 +251,54 @@
         {
             battleMenu.Setup("ARENA", "Arena", rivalId, gameModel, false);
             GoNextMenu(battleMenu);
+        }
+
+        /// <summary>
+        /// Walks the first MAX_RIVALS rows. Rows that have an item are handed to fillRow, which
+        /// also has to activate them; the remaining rows are disposed and hidden.
+        /// </summary>
+        void ShowRows(int available, Action<PlayerArenaEntry, int> fillRow)
+        {
+            // Example: 3 available items with MAX_RIVALS 10 give limit 3; rows 0 to 2 are filled,
+            // and rows 3 to 9 are disposed and hidden.
+            int limit = Math.Min(available, MAX_RIVALS);
+
+            for (int i = 0; i < MAX_RIVALS; i++)
+            {
+                PlayerArenaEntry entry = playerEntries[i];
+                if (i < limit)
+                {
+                    fillRow(entry, i);
+                }
+                else
+                {
+                    entry.Dispose();
+                    entry.gameObject.SetActive(false);
+                }
+            }
+
+            // A zero-duration DOTween move resets the scroll content, with x from the
+            // content's current world x plus 275 and y fixed at -1800.
+            scroll.content.DOAnchorPos(new Vector2((scroll.content.position.x )+275, -1800), 0F);
+        }
+
+        void FillRankingRow(PlayerArenaEntry entry, int index)
+        {
+            RingsRankingUserModel rival = ringsDynamicModel.global_ranking.ranking[index];
+            entry.Init(assetProvider, _gameStaticModel, rival.arena_defense);
+            // Positions are shown one-based.
+            entry.SetRankingPosition(index + 1);
+            entry.gameObject.SetActive(true);
+            entry.DisableAsButton();
+        }
+
+        void FillRivalRow(PlayerArenaEntry entry, ArenaRival rival)
+        {
+            // Each call adds one OpenBattleMenu handler to the row; each ClearGrid call removes
+            // one, which is why OnFinishRefresh clears the grid before rebuilding.
+            entry.OnSelectedEvent += OpenBattleMenu;
+            entry.Init(assetProvider, _gameStaticModel, rival);
+            entry.gameObject.SetActive(true);
         }
 
         void ClearGrid()
